The test for the weighings list sets a lower date and a lower weight, but none of its rows falls below either one. The list could ignore both lower limits and the test would still pass. We want coverage that fails if an earlier or lighter weighing gets through, and that confirms the first day counts from midnight, as the last day is already checked to its end.

The weighings test fills five editors: deDesde with 1 March 2024, deHasta with 10 March, sePesoDesde with 200, sePesoHasta with 400, and cheHembras. Its four rows fall on 10 March at 23:59, 11 March at midnight and 5 March twice. Their weights are 300, 300, 500 and 300, and the last belongs to the male. Row 2 pins the upper date, row 3 the upper weight and row 4 the sex. No row is dated before 1 March or weighs under 200, so the values in deDesde and sePesoDesde decide nothing about the result.

That is easy to see by working the rows through a panel that ignored deDesde and sePesoDesde. Row 2 still goes by date, row 3 by weight and row 4 by sex, so the expected list is still 1. The test reads as if it covers a range, but it only covers the upper half of it.

I want a second test that uses the same criteria with rows placed at the lower ends. Row 1 is at midnight on 1 March with 300 and must stay. Row 2 is at 23:59 on 29 February with 300 and must go. Row 3 is on 5 March with 199 and must go. All three belong to a female and sit under both upper limits, so only the lower limits can separate them. If the lower date were ignored the result would be 1 and 2. If the lower weight were ignored it would be 1 and 3. If the date comparison left out its own starting instant, the result would be empty. Each fault therefore gives a different answer, which makes a failure easy to read.

I could append these rows to the existing list instead, but that test is named for the last day being whole, and its trace comment already explains four rows. A separate test keeps each name honest. The price is that both need identical editors, so I move that setup into one helper, FiltroDePesadas, which still builds the panel through Nuevo. The existing test keeps its rows and its assertion. Its trace comment should now say where the range comes from, because the editors no longer sit beside it.

I avoid testing a weight of exactly 200. Whether the panel includes that value is not settled by anything in this test, and guessing would turn an assumption into a requirement. 199 is outside the range either way. Keeping midnight on the first day is also an inference, but a much safer one: deDesde holds a plain date, and the existing test already treats the last date as a whole day, so the first is probably meant the same way. If the new test fails on row 1, the panel's lower comparison is the place to look. I also set all five editors rather than only the lower ones, since how the panel treats an untouched upper limit still has to be checked.

@@ -64,6 +64,20 @@
             return form;
         }
 
+        /// <summary>
+        /// El listado de pesadas de hembras del 1 al 10 de marzo de 2024, con peso de 200 a 400.
+        /// </summary>
+        private static UCFiltroPesadasListado FiltroDePesadas()
+        {
+            var filtro = Nuevo<UCFiltroPesadasListado>();
+            Editor<DateEdit>(filtro, "deDesde").EditValue = new DateTime(2024, 3, 1);
+            Editor<DateEdit>(filtro, "deHasta").EditValue = new DateTime(2024, 3, 10);
+            Editor<SpinEdit>(filtro, "sePesoDesde").EditValue = 200m;
+            Editor<SpinEdit>(filtro, "sePesoHasta").EditValue = 400m;
+            Editor<CheckEdit>(filtro, "cheHembras").Checked = true;
+            return filtro;
+        }
+
         private static List<Rechazo> Rechazos()
         {
             // Ids 1 to 3 share the description and each differs in one attribute: 2 is inactive
@@ -188,9 +202,9 @@
         {
             var hembra = new Animal { AnimalId = 1, Sexo = 2 };
             var macho = new Animal { AnimalId = 2, Sexo = 1 };
-            // Trace for 1 to 10 March and 200 to 400: 1 is at 23:59 on the 10th and stays, so the
-            // upper date covers the whole day. 2 is at midnight on the 11th and is dropped, 3
-            // weighs 500 and 4 belongs to the male.
+            // Trace for the range set in FiltroDePesadas, 1 to 10 March and 200 to 400: 1 is at
+            // 23:59 on the 10th and stays, so the upper date covers the whole day. 2 is at
+            // midnight on the 11th and is dropped, 3 weighs 500 and 4 belongs to the male.
             var pesadas = new List<EventoPesada>
             {
                 new EventoPesada { PesadaId = 1, Animal = hembra, Fecha = new DateTime(2024, 3, 10, 23, 59, 0), Peso = 300 },
@@ -198,12 +212,24 @@
                 new EventoPesada { PesadaId = 3, Animal = hembra, Fecha = new DateTime(2024, 3, 5), Peso = 500 },
                 new EventoPesada { PesadaId = 4, Animal = macho, Fecha = new DateTime(2024, 3, 5), Peso = 300 },
             };
-            var filtro = Nuevo<UCFiltroPesadasListado>();
-            Editor<DateEdit>(filtro, "deDesde").EditValue = new DateTime(2024, 3, 1);
-            Editor<DateEdit>(filtro, "deHasta").EditValue = new DateTime(2024, 3, 10);
-            Editor<SpinEdit>(filtro, "sePesoDesde").EditValue = 200m;
-            Editor<SpinEdit>(filtro, "sePesoHasta").EditValue = 400m;
-            Editor<CheckEdit>(filtro, "cheHembras").Checked = true;
+            var filtro = FiltroDePesadas();
+
+            Assert.Equal(new[] { 1 }, filtro.GetQuery(pesadas.AsQueryable()).Select(p => p.PesadaId));
+        }
+
+        [Fact]
+        public void Pesadas_DesdeLaMedianocheDelPrimerDiaYElPesoMinimo()
+        {
+            var hembra = new Animal { AnimalId = 1, Sexo = 2 };
+            // Every row is within the upper limits, so only the lower ones decide: 1 is at
+            // midnight on the first day and stays, 2 is one minute earlier and 3 weighs 199.
+            var pesadas = new List<EventoPesada>
+            {
+                new EventoPesada { PesadaId = 1, Animal = hembra, Fecha = new DateTime(2024, 3, 1), Peso = 300 },
+                new EventoPesada { PesadaId = 2, Animal = hembra, Fecha = new DateTime(2024, 2, 29, 23, 59, 0), Peso = 300 },
+                new EventoPesada { PesadaId = 3, Animal = hembra, Fecha = new DateTime(2024, 3, 5), Peso = 199 },
+            };
+            var filtro = FiltroDePesadas();
 
             Assert.Equal(new[] { 1 }, filtro.GetQuery(pesadas.AsQueryable()).Select(p => p.PesadaId));
         }
